The property tests show that a value written through an entry point comes back. They do not show that each call stays inside the buffer it is handed. A get that writes one float too many lands on whatever memory follows the pinned array, and the test still passes. A get that skips an element passes whenever the expected value there is 0. A set that scribbles into its input goes unnoticed. Only ConstantForce.force is checked with a null or non-engine self.

Every property should be held to exact buffer discipline: a get fills its buffer, a set leaves it alone, nothing is written past either end, and every set and get fails cleanly on a bad self without touching anything.

Right now `Call` pins the caller's own array and passes its address straight to the entry point. Whatever the native side does past the last element goes into managed memory that follows the array. Nothing in the test looks there. The round-trip assertion in `AssertRoundTrips` compares only the first `property.Value.Length` floats, so an overrun never shows as a failure. At best it shows up later as something unrelated going wrong.

The file already depends on buffer length. The comment in `ConfigurableJointTargetsRoundTrip` says the array lengths decide how much memory each get is handed, and targetRotation is the one four-float property next to three-float ones. Take a three-float get that is wired to write a four-float value but writes the right first three. Today it passes: the fresh `new float[3]` comes back matching, and the fourth float lands past the end. That is the case the tests should catch.

Underwriting has a similar hole. The read buffer is `new float[property.Value.Length]`, which is all zeros. The secondaryAxis value is { 0f, 1f, -2f }, and the comment claims it must come back element for element. Suppose a get writes only elements 1 and 2. Today the result is { 0, 1, -2 }, which equals the expected value, so the test passes. The zero the get never wrote is faked by the array's default.

The set path has a smaller gap. The comment there says a copy is passed so the expected value survives even if the call writes into the buffer. That protects the assertion but hides the behaviour: a set that writes into its input is tolerated instead of caught.

The failure paths are checked for one property only. `NullSelfRethrowsTheNativeSidesException` and `NonEngineSelfThrowsInvalidCastBeforeTheNativeCall` use only ConstantForce.force. Every other get and set can fail in some other way without anyone knowing. That includes writing into its buffer before throwing.

The fix I want is guard floats. I will give the class two constants: `GuardLength` (4) and `Guard` (-12345.5f), a value no test property uses. `Call` will build a padded array with `GuardLength` guard floats on each side and copy the caller's buffer into the middle. It pins the padded array and hands the entry point `IntPtr.Add(handle.AddrOfPinnedObject(), GuardLength * sizeof(float))`, so the native side sees exactly the buffer it saw before. After the call it copies the middle back into the caller's array, which keeps the "returned array is the one passed in" contract that the tests rely on. Then it checks every guard.

With the three-float get that writes a fourth float, padded index 7 changes, and the assertion reports that the call reached one float past the end. An underflow at the start trips the guards before index 4 in the same way.

I also considered checking only for overruns by making the read buffer one float longer than the expected value. That catches one extra float after the end and nothing before the start. It also changes what the Targets comment describes, because each get would be handed more memory than the property needs. Guards on both sides with the pointer offset keep the length the native side sees unchanged. That matters because the length is the thing under test.

The copy-back and the guard check go in the `finally` block, after `handle.Free()`, so they run when the call throws too. If a failing call wrote out of bounds, the guard assertion replaces the original exception. The test then fails with a clear message instead of passing on the expected exception type. If the guards are intact, nothing in the `finally` throws and the original exception propagates as before. `NullSelfRethrowsTheNativeSidesException` still sees the `NullReferenceException` and its message, and `NonEngineSelfThrowsInvalidCastBeforeTheNativeCall` still sees the `InvalidCastException` and an unchanged { 1f, 2f, 3f }. The cast fails before the native call, so the copy-back writes back the same three values.

For underwriting, each read buffer will be filled with `Guard` instead of left at zero. I will add a small `Filled(length)` helper. Now the secondaryAxis get that skips element 0 returns { -12345.5, 1, -2 }, and `Assert.Equal` against { 0, 1, -2 } fails. A correct get overwrites every element, so correct entry points still pass. Because no test value equals `Guard`, a leftover guard can never pass for a real result.

On the set side, I keep the clone and add a check that it still equals `property.Value` after the set returns. The existing comment becomes false, so I will reword it to say that a set only reads its buffer. The guards around the set's buffer also catch a set that writes past the end. A set that reads past the end cannot be detected this way, and I will not claim that it is.

For the failure paths, `AssertRoundTrips` already receives every property, so it is the natural place to cover them all without a separate table that would have to be kept in sync with the round-trip tests. After the reads, it will call a new generic helper, `AssertFailsUntouched<TException>`, four times per property: set and get with a null self expecting `NullReferenceException`, and set and get with `new object()` expecting `InvalidCastException`. The helper passes a buffer filled with `Guard`, asserts the exception type, and asserts the buffer still equals a fresh filled array. The padded guards are checked inside `Call` as well.

This assumes every generated entry point reports a null self the same way force does, through the native exception callback as a `NullReferenceException`. That is probably so, since the test for force depends on that shared path, but this is the first time it is asserted for every property. The explicit message checks stay where they are, because only force's messages are known.

Several comments have to change. The header comment gains a sentence about guards and the per-property failure checks. The Targets comment gets a clause saying that a get writing more or fewer floats than the array holds now fails. The `AssertRoundTrips` summary mentions the failure checks. The read-loop comment explains the `Guard` fill and why the secondaryAxis 0f matters. The `Call` comments describe the padding and the checks in `finally`.

Nothing that passes today for a correct engine should fail afterwards. The round-trip values, the exception types and the exact messages all stay as they are. `Call` keeps its signature and its return. The tests only become stricter: they now fail on overruns, skipped elements, sets that write into their input, and bad-self calls that touch memory or throw the wrong type.

@@ -4,7 +4,9 @@
  * fails. The static constructor starts the engine once, before any test in the class runs. Each
  * round-trip test hands its properties to AssertRoundTrips, which makes one object, sets all of
  * them and only then reads each back into a fresh buffer, so crossed wiring between entry points
- * shows as a mismatch.
+ * shows as a mismatch. Every buffer sits between guard floats, so a call that writes past either
+ * end, or a get that leaves part of its buffer unwritten, fails too, and each property's set and
+ * get are checked to fail cleanly on a null and a non-engine self without touching their buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,11 @@
 {
     public class InternalCallsTests
     {
+        // How many floats sit on each side of every buffer, and the value they hold. No test
+        // value equals Guard, so any float a call writes over one shows.
+        private const int GuardLength = 4;
+        private const float Guard = -12345.5f;
+
         /// <summary>
         /// Runs once before the first test in this class, so every test's calls reach an engine
         /// that already holds the exception callback.
@@ -68,7 +75,9 @@
         public void ConfigurableJointTargetsRoundTrip()
         {
             // targetRotation needs a four-float buffer. AssertRoundTrips sizes each read from the
-            // expected value, so the array lengths here decide how much memory each get is handed.
+            // expected value, so the array lengths here decide how much memory each get is handed;
+            // a get that writes more floats than its array holds hits a guard, and one that writes
+            // fewer leaves a Guard in its result.
             AssertRoundTrips(
                 (InternalCalls.ConfigurableJoint_CUSTOM_INTERNAL_set_targetPosition, InternalCalls.ConfigurableJoint_CUSTOM_INTERNAL_get_targetPosition, new[] { 1f, 2f, 3f }),
                 (InternalCalls.ConfigurableJoint_CUSTOM_INTERNAL_set_targetVelocity, InternalCalls.ConfigurableJoint_CUSTOM_INTERNAL_get_targetVelocity, new[] { 4f, 5f, 6f }),
@@ -122,7 +131,8 @@
         }
 
         // Writes every property first, then reads each back, so that a method wired to another
-        // property's entry point reads or leaves another value.
+        // property's entry point reads or leaves another value. It then checks that each set and
+        // get fails on a null and a non-engine self without touching its buffer.
         private static void AssertRoundTrips(params (Action<object, IntPtr> Set, Action<object, IntPtr> Get, float[] Value)[] properties)
         {
             // Each call of this method gets a new object, so values set by other tests cannot
@@ -130,33 +140,85 @@
             var self = new UnityEngine.Object();
             foreach (var property in properties)
             {
-                // A copy is passed so the expected value stays as given even if the call writes
-                // into the buffer.
-                Call(property.Set, self, (float[])property.Value.Clone());
+                // A copy is passed, and a set only reads its buffer, so the copy must still hold
+                // the value as given once the call returns.
+                var written = (float[])property.Value.Clone();
+                Call(property.Set, self, written);
+                Assert.Equal(property.Value, written);
             }
 
             foreach (var property in properties)
             {
-                // Each read gets a fresh array of the expected length, so nothing left over from
-                // the set can pass for the result; for secondaryAxis, { 0f, 1f, -2f } must come
-                // back element for element.
-                Assert.Equal(property.Value, Call(property.Get, self, new float[property.Value.Length]));
-            }
-        }
-
-        // Pins the buffer for the call, as the engine's callers do.
+                // Each read gets a fresh array of the expected length filled with Guard, so nothing
+                // left over from the set can pass for the result and an element the get skips
+                // shows; for secondaryAxis, { 0f, 1f, -2f } must come back element for element,
+                // including the 0f that an array of zeros would supply by itself.
+                Assert.Equal(property.Value, Call(property.Get, self, Filled(property.Value.Length)));
+            }
+
+            foreach (var property in properties)
+            {
+                AssertFailsUntouched<NullReferenceException>(property.Set, null, property.Value.Length);
+                AssertFailsUntouched<NullReferenceException>(property.Get, null, property.Value.Length);
+                AssertFailsUntouched<InvalidCastException>(property.Set, new object(), property.Value.Length);
+                AssertFailsUntouched<InvalidCastException>(property.Get, new object(), property.Value.Length);
+            }
+        }
+
+        // Calls with a self the entry point must reject, and checks both the exception type and
+        // that the buffer still holds Guard in every element, so the failing call wrote nothing.
+        private static void AssertFailsUntouched<TException>(Action<object, IntPtr> method, object self, int length)
+            where TException : Exception
+        {
+            var buffer = Filled(length);
+            Assert.Throws<TException>(() => Call(method, self, buffer));
+            Assert.Equal(Filled(length), buffer);
+        }
+
+        private static float[] Filled(int length)
+        {
+            var buffer = new float[length];
+            for (var i = 0; i < length; i++)
+            {
+                buffer[i] = Guard;
+            }
+
+            return buffer;
+        }
+
+        private static void AssertGuardsIntact(float[] padded)
+        {
+            for (var i = 0; i < GuardLength; i++)
+            {
+                Assert.True(padded[i] == Guard, $"The call reached {GuardLength - i} float(s) before the start of its buffer.");
+                Assert.True(padded[padded.Length - GuardLength + i] == Guard, $"The call reached {i + 1} float(s) past the end of its buffer.");
+            }
+        }
+
+        // Pins the buffer for the call, as the engine's callers do, with GuardLength floats of
+        // Guard on each side of it, so a call that reaches past either end changes a guard.
         private static float[] Call(Action<object, IntPtr> method, object self, float[] buffer)
         {
-            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            var padded = new float[buffer.Length + 2 * GuardLength];
+            for (var i = 0; i < padded.Length; i++)
+            {
+                padded[i] = Guard;
+            }
+
+            Array.Copy(buffer, 0, padded, GuardLength, buffer.Length);
+            var handle = GCHandle.Alloc(padded, GCHandleType.Pinned);
             try
             {
-                method(self, handle.AddrOfPinnedObject());
+                method(self, IntPtr.Add(handle.AddrOfPinnedObject(), GuardLength * sizeof(float)));
             }
             finally
             {
                 // Free runs in finally so the pin is released even when the call throws, as the
-                // null and non-engine tests make it do.
+                // null and non-engine tests make it do. The buffer is copied back and the guards
+                // checked here too, so a failing call that wrote out of bounds is caught as well.
                 handle.Free();
+                Array.Copy(padded, GuardLength, buffer, 0, buffer.Length);
+                AssertGuardsIntact(padded);
             }
 
             // The returned array is the one passed in, so a get's output is read from the caller's
